The DEVELOPMENT and PRODUCTION layouts in SetModule each repeat the same six removals from the base panel before filling the command center. The two lists can silently drift apart. I want one shared definition of that step, with PRODUCTION adding only its extra gbTunes removal and no change in the resulting layout.

Today both the DEVELOPMENT and PRODUCTION branches of SetModule spell out the same run of graPnlBase.Controls.Remove calls. Those calls cover gbAdvancedParams, btnExit, gbVScope, gbCmdCenter, gbMessageWindow and gbBodePlot, and each run is followed by AddControlsToCmdCenter. PRODUCTION's copy differs only by gbTunes, which is wedged into the middle of the sequence. Because the two copies are kept by hand, adding a new panel to the command center means editing both lists. Missing one would leave that control on the base panel in one edition and not the other.

I want a small private method that performs the six shared removals and then calls AddControlsToCmdCenter. Both branches call it. PRODUCTION removes gbTunes itself just before the call. The code suggests another option: hoist the removals above the edition branches under a DEVELOPMENT-or-PRODUCTION condition. I am not taking it, for two reasons. First, DEVELOPMENT runs InitPlots and returns true on failure before it touches the panel, so hoisting would change what a failed start leaves behind. Second, SUPPORT calls AddControlsToCmdCenter without any removals, so the fill step cannot be lifted out of the branches either. Folding the fill into the helper is safe because in both editions the fill comes immediately after the removals, apart from PRODUCTION clearing tsRtbFilename.

The only ordering that moves is inside PRODUCTION. Today it removes seven controls, clears tsRtbFilename.Text, then fills the command center. With the helper it removes gbTunes, clears the filename text, removes the other six, then fills. Clearing the filename box does not depend on the panel contents. Removing gbTunes first leaves the same set of remaining children in the same relative order. So graPnlBase ends up holding exactly what it holds now.

For DEVELOPMENT the sequence is identical: six removals, then AddControlsToCmdCenter. A test should pin down, per edition, which of these controls remain in graPnlBase.Controls after SetModule. Expected results: none of the seven for PRODUCTION, only gbTunes of the seven for DEVELOPMENT, and all of them for SUPPORT.

@@ -306,13 +306,7 @@
                 totalWidthsOfOtherCtrlsOnToolStrip += 7 * tss1.Width + 4;
                 // The DEVELOPMENT edition removes six group boxes from the base panel before the
                 // command center is filled.
-                graPnlBase.Controls.Remove(gbAdvancedParams);
-                graPnlBase.Controls.Remove(btnExit);
-                graPnlBase.Controls.Remove(gbVScope);
-                graPnlBase.Controls.Remove(gbCmdCenter);
-                graPnlBase.Controls.Remove(gbMessageWindow);
-                graPnlBase.Controls.Remove(gbBodePlot);
-                AddControlsToCmdCenter();
+                MoveBaseGroupsToCmdCenter();
             }
             else if (ProgramName == ProgramType.PRODUCTION)
             {
@@ -374,16 +368,11 @@
                 totalWidthsOfOtherCtrlsOnToolStrip = tsSplitBtnUndo.Width + lbl.Width + tsddbTools.Width + tsddbHelp.Width;
                 totalWidthsOfOtherCtrlsOnToolStrip += 5 * tss1.Width + 4;
 
-                graPnlBase.Controls.Remove(gbAdvancedParams);
-                graPnlBase.Controls.Remove(btnExit);
-                graPnlBase.Controls.Remove(gbVScope);
+                // PRODUCTION also takes gbTunes off the base panel before the shared removals.
                 graPnlBase.Controls.Remove(gbTunes);
-                graPnlBase.Controls.Remove(gbCmdCenter);
-                graPnlBase.Controls.Remove(gbMessageWindow);
-                graPnlBase.Controls.Remove(gbBodePlot);
 
                 tsRtbFilename.Text = string.Empty;
-                AddControlsToCmdCenter();
+                MoveBaseGroupsToCmdCenter();
                 #endregion  TuneMasterProduction Configuration
             }
             else if (ProgramName == ProgramType.SUPPORT)
@@ -546,6 +535,21 @@
 
             return true;
         }  // end of SetModule
+
+        /// <summary>
+        /// Removes the controls shared by the DEVELOPMENT and PRODUCTION layouts from graPnlBase
+        /// and then fills the command center, so both editions use the same list.
+        /// </summary>
+        private void MoveBaseGroupsToCmdCenter()
+        {
+            graPnlBase.Controls.Remove(gbAdvancedParams);
+            graPnlBase.Controls.Remove(btnExit);
+            graPnlBase.Controls.Remove(gbVScope);
+            graPnlBase.Controls.Remove(gbCmdCenter);
+            graPnlBase.Controls.Remove(gbMessageWindow);
+            graPnlBase.Controls.Remove(gbBodePlot);
+            AddControlsToCmdCenter();
+        }
 
         #region GetSampleRate
         /// <summary>
